In room management, a room's type and state each have a code and a display title. When the code on an already filled model is replaced, the old title stays, so a room can carry its new state code while still showing the previous state's wording. Anyone reading the title is misled.

Replacing a type or state code with a different one should leave the matching title empty until a new one is supplied, and bound views should hear about it. First-time filling must work in any order, and assigning the same code again must keep the title.

The type and the state are each held as two independent strings, a code and a display title. The `RoomType` setter stores its value and raises PropertyChanged for "RoomType", and `RoomState` does the same for its own name. Neither touches the title beside it, and the comment on the fields says so outright. The result is a model that can contradict itself: the code says one thing and the title another, with nothing to show that the title is out of date.

Take a model with `RoomState` "1" and `RoomStateTitle` "Vacant". Assigning "2" to `RoomState` today leaves the title at "Vacant", and a view bound to the title gets no signal at all. With the new setter the same assignment leaves `RoomState` at "2" and `RoomStateTitle` at null, with PropertyChanged raised for both names. An empty title is honest about what the model knows; the old wording is simply wrong.

The model cannot work out the new title itself. It has no table from codes to titles, and inventing one here would duplicate knowledge that probably belongs to the service. Showing the code in place of the title is also tempting, but it would put a raw code where people expect wording, and it would blur the difference between a missing title and a real one. Clearing is the smallest correction that never states something false, and null is what a string title already reads on a fresh model.

Clearing on every assignment to the code would be too blunt. `QueryRoomManageInfoPage` returns pages of these models, and it probably fills new instances property by property. If a title happens to be assigned before its code there, an unconditional clear would wipe good data. So the title is dropped only when a non-empty code gives way to a different one. On a fresh model, setting `RoomTypeTitle` to "Double" and then `RoomType` to "D" keeps "Double", because the previous code is null. An empty string counts as no code for the same reason.

Assigning the same code again also keeps the title: "1" over "1" is not a replacement, so a refresh that brings back the same code loses nothing. Setting a code back to null or to an empty string does clear the title, since a title without its code is just as stale. The comparison is plain string inequality, so codes differing only in case or spacing count as different. I prefer that to guessing at normalisation rules the model knows nothing about.

Order inside the setter matters. The new code is stored first, then the title is cleared, and only then is the code's own notification raised. A handler listening for "RoomState" may look up and assign the right title on the spot; if the clear came after that notification, it would erase the handler's work. Storing the code before clearing also means that anyone reacting to the title change already reads the new code. I clear through the title property rather than its field, so that bound views are told.

There is one consequence for callers. Code that updates an already filled model by assigning the new title first and the new code second will now end up with an empty title. The setter cannot tell that sequence from a leftover title, so on a replacement the code has to come first. Any place that updates existing instances in the other order still has to be checked. Setting a title alone leaves the code as it is, and the comments that describe the pairs as fully independent need to say what now holds.

Tests should pin both pairs separately: replacing a code empties its own title and not the other pair's; repeating a code keeps the title; first filling works with the title before or after the code. One more should subscribe to PropertyChanged, supply a title when "RoomState" arrives, and assert that it survives, since that is the case a later reshuffle of the setter would break.

@@ -1,7 +1,8 @@
 /*
  * Flat view model for one room in room management, holding its id, code, number, type and type
  * title, state and state title, a remark, and a text to send. Each setter stores the value and
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged with the property's name. Replacing a type or state code with a different
+ * one also clears the matching title, so set the code before the title when updating a filled model.
  */
 namespace Model.RoomModels
 {
@@ -18,8 +19,8 @@
         private string _roomCode;
         private string _roomNo;
         /// <summary>
-        /// Type and state are each stored as a code and a display title in separate fields; setting
-        /// one does not update the other.
+        /// Type and state are each stored as a code and a display title in separate fields; replacing
+        /// a code clears its title, while setting a title leaves the code as it is.
         /// </summary>
         private string _roomType;
         private string _roomTypeTitle;
@@ -55,7 +56,17 @@
         public string RoomType
         {
             get { return _roomType; }
-            set { _roomType = value; RaisePropertyChanged("RoomType"); }
+            set
+            {
+                bool titleIsStale = IsCodeReplaced(_roomType, value);
+                _roomType = value;
+                // Clear before notifying, so a RoomType handler can supply the new title.
+                if (titleIsStale)
+                {
+                    RoomTypeTitle = null;
+                }
+                RaisePropertyChanged("RoomType");
+            }
         }
         /// <summary>
         /// 房型标题
@@ -71,7 +82,17 @@
         public string RoomState
         {
             get { return _roomState; }
-            set { _roomState = value; RaisePropertyChanged("RoomState"); }
+            set
+            {
+                bool titleIsStale = IsCodeReplaced(_roomState, value);
+                _roomState = value;
+                // Clear before notifying, so a RoomState handler can supply the new title.
+                if (titleIsStale)
+                {
+                    RoomStateTitle = null;
+                }
+                RaisePropertyChanged("RoomState");
+            }
         }
         /// <summary>
         /// 状态标题
@@ -97,5 +118,14 @@
             get { return _roomManageInfo; }
             set { _roomManageInfo = value; RaisePropertyChanged("RoomManageInfo"); }
         }
+
+        /// <summary>
+        /// True when an existing code gives way to a different one. Filling in a code for the first
+        /// time does not count, so a title that was set before its code is kept.
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(oldCode) && oldCode != newCode;
+        }
     }
 }
